Server discovery lists every installed LocalDB version as an instance named "v" plus the version. From version 12 on no such automatic instance exists; those versions share MSSQLLocalDB. List that once, with the newest installed version, instead of the dead entries, so users can pick something that connects.

The LocalDB part of discovery goes through the subkeys of the Installed Versions registry key and turns each one into an entry by formatting its name as "v{0}". That naming rule holds for LocalDB 11.0, whose automatic instance really is v11.0. From 12.0 on, the platform dropped the per-version name and gives every user a single automatic instance called MSSQLLocalDB, whichever of those versions are installed. The present code never offers that name, and what it offers instead normally points at nothing.

With subkeys 11.0, 13.0 and 15.0, the present loop yields v11.0, v13.0 and v15.0, and only the first is an automatic instance. I want v11.0 followed by one MSSQLLocalDB entry with version 15.0. With only 11.0 installed the result stays exactly v11.0. Swapping the format string for the new name inside the loop would be shorter, but two newer versions would then produce two identical choices. So I remember the newest one while looping and add the shared entry once afterwards.

The comparison has to be on parsed versions, because registry order is no promise and text order would place 9.0 above 15.0. A subkey that does not parse as a version keeps its present "v" entry, since I have no better name for it. The reported version is the newest installed one; an instance created earlier under an older version may still run as that older version, so the value describes the installation rather than the running engine.

The server-browsing and database-connection view models take their lists from this method, so they pick up the new entry without any work of their own. Whether a saved selection such as v13.0 is matched against the list still has to be checked. The loop reads the machine registry directly, so a test can only pin this down on a machine with known LocalDB versions: at most one MSSQLLocalDB entry, and no "v" entry for 12.0 or later.

@@ -13,6 +13,10 @@
     {
 
         public const string LocalDbServerName = "(localdb)";
+
+        // starting with this version all LocalDB installations share one automatic instance
+        private const int FirstSharedLocalDbMajorVersion = 12;
+        private const string SharedLocalDbInstanceName = "MSSQLLocalDB";
 
         
         /// <summary>
@@ -46,9 +50,25 @@
                 var regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions");
                 if (regKey != null)
                 {
+                    System.Version newestShared = null;
                     foreach (var subKeyName in regKey.GetSubKeyNames())
                     {
+                        System.Version version;
+                        if (System.Version.TryParse(subKeyName, out version) && version.Major >= FirstSharedLocalDbMajorVersion)
+                        {
+                            if (newestShared == null || version > newestShared)
+                            {
+                                newestShared = version;
+                            }
+                            continue;
+                        }
+
                         servers.Add(new SqlServerInfo{ServerName = LocalDbServerName, InstanceName = string.Format("v{0}",subKeyName), Version = subKeyName});
+                    }
+
+                    if (newestShared != null)
+                    {
+                        servers.Add(new SqlServerInfo{ServerName = LocalDbServerName, InstanceName = SharedLocalDbInstanceName, Version = newestShared.ToString()});
                     }
                 }
             }
